The barcode control's designer gives it a 150px by 24px size only when Width or Height is empty at initialization. Once someone has resized the control on the design surface, there is no direct way back: they have to remember both numbers and type them in by hand. Please offer a "Reset Size" command on the control at design time that restores the standard width and height together, as a single action that refreshes the preview and marks the control as changed. The command should be unavailable while the control already has the standard size. Sizing at initialization must stay as it is.

Initialize checks Width and Height separately and fills in 150px or 24px only where the value is empty. That is right for a freshly dropped control, but it is the only place where the standard size is applied. AllowResize returns true, so dragging the control away from that size is easy, and after that neither value is empty. The two numbers exist only as string literals inside those branches, so a user who wants the standard size back has to know them already.

The natural design-time home for such an action is a designer verb. The base designer exposes a Verbs property for exactly this, and the types involved live in System.ComponentModel.Design, which already supplies the ComponentChangedEventArgs that OnComponentChanged takes. I considered making clearing Width or Height bring the default back, but that would change what an empty value means during editing and still take two steps. An explicit command leaves existing property edits alone.

I want one definition of the standard size, so the literals move into two static readonly Unit fields that both Initialize and the command use. Initialize keeps its IsEmpty checks and assigns the same values, so a control that arrives with no size still gets 150px by 24px, and one that arrives with a Width but no Height still gets only the missing half.

The command should not assign the properties directly the way Initialize does. A direct assignment raises no change notification, so the designer would neither become dirty nor redraw. Setting them through the property descriptors from TypeDescriptor announces each change to the host for a sited component, and that should reach OnComponentChanged with the member named Width or Height. That is the same route the comment on AllowResize describes for resizing, so the refresh needs no second mechanism. Because two properties change, I wrap them in a transaction from IDesignerHost: a failure on the second one leaves it uncommitted, so it is cancelled when disposed, and the host can probably treat a successful run as one undo step.

Availability needs some care. Computing it when Verbs is read covers selecting the control, but a host may hold on to the collection while the control stays selected, and a resize in that period would leave the state stale. So OnComponentChanged updates it as well, right after setting IsDirty and ahead of the branch on the member name. That position matters because Member is null when the whole component changed, and such a change can alter the size too. The preview behaviour in that case stays as the comment there describes. The helper does nothing until the verb exists, so a notification that comes before anyone asks for Verbs is harmless.

Take a control dragged to 400px by 90px. Today Initialize leaves both values alone when the page is reopened, and nothing here offers a way back. With the command, Reset Size is enabled because both values differ. Running it sets Width to 150px, at which point Height is still 90px and the verb stays enabled; then Height becomes 24px and the verb is disabled. For a control declared with Width 300px and no Height, Initialize fills in 24px now and afterwards, and the command is enabled because of the width alone.

The comparison uses Unit equality, which looks at both number and unit type. A width of 112.5pt is therefore not equal to 150px even if it may render about the same, and the command stays available; that is acceptable, since running it normalises the value. A Width cleared by hand after initialization also differs from the standard one, so the command covers that case as well. The collection starts from whatever base.Verbs holds, so nothing the base offers is dropped.

Tests should pin down the unchanged initial sizing for both values empty, one empty and none empty, then the verb's Enabled state at the standard size and after changing only one dimension. With a design host in place, invoking the verb should yield 150px and 24px, change notifications for both properties, and a disabled verb afterwards. It is also worth checking that a whole-component notification with a null Member updates the state. How a particular designer host displays the verb still has to be checked by hand.

@@ -31,7 +31,13 @@
 	/// </summary>
 	public class BarcodeWebControlDesigner : ControlDesigner
 	{
+		// Size given to a control that has none, and restored by the Reset Size verb.
+		private static readonly Unit DefaultWidth = new Unit("150px");
+		private static readonly Unit DefaultHeight = new Unit("24px");
+
 		BarcodeWebControl m_BarcodeWeb;
+		DesignerVerbCollection m_Verbs;
+		DesignerVerb m_ResetSizeVerb;
 		
 		public BarcodeWebControlDesigner()
 		{
@@ -42,6 +48,44 @@
 		/// </summary>
 		public override bool AllowResize
 		{ get { return true; } }
+
+		/// <summary>
+		/// Adds a Reset Size command, enabled only while the size differs from the default.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (m_Verbs == null)
+				{
+					m_ResetSizeVerb = new DesignerVerb("Reset Size", new EventHandler(OnResetSize));
+					m_Verbs = new DesignerVerbCollection();
+					m_Verbs.AddRange(base.Verbs);
+					m_Verbs.Add(m_ResetSizeVerb);
+				}
+				UpdateResetSizeVerb();
+				return m_Verbs;
+			}
+		}
+
+		private void UpdateResetSizeVerb()
+		{
+			if (m_ResetSizeVerb != null)
+				m_ResetSizeVerb.Enabled = m_BarcodeWeb.Width != DefaultWidth || m_BarcodeWeb.Height != DefaultHeight;
+		}
+
+		private void OnResetSize(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction("Reset Size"))
+			{
+				// Property descriptors notify the designer, which refreshes the preview.
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_BarcodeWeb);
+				properties["Width"].SetValue(m_BarcodeWeb, DefaultWidth);
+				properties["Height"].SetValue(m_BarcodeWeb, DefaultHeight);
+				transaction.Commit();
+			}
+		}
 
 
 		public override void Initialize(IComponent c)
@@ -56,9 +100,9 @@
 
 				// Set the size if empty
 				if (m_BarcodeWeb.Width.IsEmpty )
-					m_BarcodeWeb.Width = new Unit("150px");
+					m_BarcodeWeb.Width = DefaultWidth;
 				if (m_BarcodeWeb.Height.IsEmpty)
-					m_BarcodeWeb.Height = new Unit("24px");
+					m_BarcodeWeb.Height = DefaultHeight;
 
 			}
 		}
@@ -99,6 +143,7 @@
 		public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
 		{
 			IsDirty = true;
+			UpdateResetSizeVerb();
 			
 			// Member is null when the whole component changed; no case matches, so the control is
 			// marked dirty but the preview is not refreshed.
